When an option is configured with a value of the wrong type, for example the text "true" for a boolean option, DbOptionBuilder silently treats it as if it had never been set, and the built DbOption carries the fallback. Nothing points to the mistake. We want callers to be able to ask a builder to be strict, so that reading such an option, and therefore Build, fails with an InvalidOperationException naming the option, the type it holds and the type expected. Unset options and stored nulls must still give the fallback, and builders that do not ask for strictness must behave exactly as now.

Each typed getter fetches the stored object, tests it with `is` against one runtime type, casts it if the test passes and otherwise returns `nullValue`. That last step covers two quite different situations. Either nothing usable was stored, in which case the fallback is the right answer, or something was stored and it has the wrong type, in which case the fallback hides a mistake made by whoever configured the builder.

`Config` takes its value as a plain `object`, so the language gives no help here. Any value compiles for any option, and the first moment at which the expected type is known is when a typed getter is called. The header comment says `DbOption` reads through these getters when `Build` is called, so a mistyped value ends up as a quietly wrong `DbOption` with no trace of how it got that way.

Take `Config(DbOptions.IsJoinSupport, "true")`. `DbOption` reads that option as `GetConfigAsBoolean(DbOptions.IsJoinSupport, false)`. The stored object is a `System.String`, the test for `System.Boolean` fails, and the answer is false, the opposite of what the caller plainly meant. The header also notes that `Config` stores a value only the first time an option is set, so a later call with a real `true` does not repair it.

The array options have the same trap. `Config(DbOptions.PreferredDateFormats, "yyyy-MM-dd")` stores a single string where a `string[]` is wanted, and since `DbOption` passes an empty array as the fallback, the one format disappears. An `object[]` full of strings goes the same way, because its runtime type is not `System.String[]`. A long such as `30L` read with `GetConfigAsInteger(option, 5)` gives 5.

The simplest remedy would be to throw on every mismatch, but I don't want that as the default. The comment on `GetConfigAsString` documents the fallback for a value of another type, so some code may lean on it, perhaps without knowing. A program that runs today with a mistyped option would start failing in `Build`. So the check has to be something a builder asks for, and I make it a chainable method, `RejectMismatchedTypes(bool reject)`, backed by a field that starts as false.

Another route is to convert, so that "true" becomes true and "30" becomes 30. I decide against it because it replaces one silent decision with another. Someone would have to settle which spellings count, which culture applies to numbers and whether a lone string turns into a one-element array. Naming the mistake and letting the caller correct the value is smaller and leaves no room for surprise.

Checking inside `Config` is tempting, because the stack trace would then point straight at the faulty call. The builder has no table that ties an option to its type, though; that knowledge sits with the code that picks a getter. Adding such a table here would duplicate what `DbOption` already expresses and would have to be kept in step with it. Checking at read time uses the knowledge where it already is, and has the pleasant effect that strictness can be switched on before or after the `Config` calls.

All four typed getters need the same rule, and writing the throw four times would invite them to drift apart. The bodies differ only in the type they name, so I move the fetch, the test, the cast and the new check into one private generic method, `GetTypedOption<T>`, and let each getter call it with its own type. The public signatures stay as they are. For `string`, `string[]`, `bool` and `int`, `obj is T` answers exactly as the present spelled-out tests do, so with strictness off the results are the same as today.

Null deserves care. `GetOption` returns null when the option is absent, and a stored null looks identical from the getter. Neither passes the `is` test, and today both yield the fallback. I keep that under strictness as well, by throwing only when `obj` is not null. A null has no runtime type to complain about, and treating it as "not set" agrees with the existing comment on the string getter. Without that condition every unset option would make a strict `Build` fail, which would render the feature useless.

For the exception I choose `InvalidOperationException`, since the argument handed to the getter is fine and it is the state of the builder that is wrong. The message gives the option, the full name of the type held and the full name of the type requested. For the first example it reads "Option IsJoinSupport holds a value of type System.String, but it is read as System.Boolean." I leave the value itself out, because option values can be anything and the types are enough to find the fault. Only the first mismatch met is reported, so a builder with two mistakes needs two rounds; that seems acceptable for a programming error.

The setting is a property of the builder and not an option value, so it lives in its own field outside `_options`. As a consequence `Clear` leaves it on, and `Copy` brings over values without bringing over the other builder's strictness. I think that is the right reading: whoever builds decides how strict the build is. It is not obvious from the name, however, so the summary on the new method says so. The header and the summary on `GetConfigAsString` also need amending, because both state the fallback as the only outcome.

One thing should be checked before strictness is turned on anywhere. If some option is deliberately stored with one type and probed with two different typed getters, the second probe would now throw in a strict builder. The reads I know of in `DbOption` use one getter per option, so this is probably not a concern, but it is worth a look wherever the getters are used directly.

Tests should pin both modes. With the default, the text "true" under `IsJoinSupport` must still read as false. After `RejectMismatchedTypes(true)`, the same read must throw, `Build` must throw too, and the message must carry the option and both types. In strict mode a correct `true` must come back as true, while an unset option and a stored null must give the supplied fallback for each of the four types. Two more cases are worth having: strictness set after `Config` takes effect, and passing false afterwards restores the fallback.

@@ -3,6 +3,8 @@
  * the typed getters here when Build is called. Config stores a value only the first time an option
  * is set, while Copy overwrites with values from another builder. Each typed getter returns the
  * stored value only when it has exactly that runtime type, and otherwise returns a fallback.
+ * After RejectMismatchedTypes(true) a stored value of another type makes the getter throw, so
+ * that a mistyped option is reported instead of being read as if it had never been set.
  */
 using System;
 using SqlFunctions;
@@ -12,6 +14,22 @@
     public class DbOptionBuilder
     {
         private TypedHashtable<DbOptions, object> _options = new TypedHashtable<DbOptions, object>();
+
+        private bool _rejectMismatchedTypes = false;
+
+        /// <summary>
+        /// With true, a typed getter throws InvalidOperationException when the option holds a value
+        /// of another type, instead of returning its fallback. Build reads through those getters, so
+        /// it fails in the same way. Values are checked when they are read, so this can be called
+        /// before or after Config. An unset option or a stored null still yields the fallback.
+        /// The setting belongs to this builder: Clear keeps it, and Copy does not take it over from
+        /// the other builder.
+        /// </summary>
+        public DbOptionBuilder RejectMismatchedTypes(bool reject)
+        {
+            _rejectMismatchedTypes = reject;
+            return this;
+        }
 
         /// <summary>
         /// Returns this builder so calls can be chained. A later Config for the same option is
@@ -30,15 +48,12 @@
 
         /// <summary>
         /// The type test uses is, so a stored null or a value of another type, such as an Int32 for
-        /// a string option, yields nullValue.
+        /// a string option, yields nullValue. After RejectMismatchedTypes(true) a value of another
+        /// type throws InvalidOperationException instead; a stored null still yields nullValue.
         /// </summary>
         public string GetConfigAsString(DbOptions configName, string nullValue)
         {
-            object obj = GetOption(configName);
-            if (obj is System.String) {
-                return (string) obj;
-            }
-            return nullValue;
+            return GetTypedOption<string>(configName, nullValue);
         }
 
         public string[] GetConfigAsStringArray(DbOptions configName)
@@ -48,11 +63,7 @@
 
         public string[] GetConfigAsStringArray(DbOptions configName, string[] nullValue)
         {
-            object obj = GetOption(configName);
-            if (obj is System.String[]) {
-                return (string[]) obj;
-            }
-            return nullValue;
+            return GetTypedOption<string[]>(configName, nullValue);
         }
 
         public bool GetConfigAsBoolean(DbOptions configName)
@@ -62,11 +73,7 @@
 
         public bool GetConfigAsBoolean(DbOptions configName, bool nullValue)
         {
-            object obj = GetOption(configName);
-            if (obj is System.Boolean) {
-                return (bool) obj;
-            }
-            return nullValue;
+            return GetTypedOption<bool>(configName, nullValue);
         }
 
         public int GetConfigAsInteger(DbOptions configName)
@@ -77,11 +84,7 @@
 
         public int GetConfigAsInteger(DbOptions configName, int nullValue)
         {
-            object obj = GetOption(configName);
-            if (obj is System.Int32) {
-                return (int) obj;
-            }
-            return nullValue;
+            return GetTypedOption<int>(configName, nullValue);
         }
 
         public object GetConfigAsObject(DbOptions configName)
@@ -133,5 +136,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shared by all typed getters. A null, whether stored or standing for an unset option, has
+        /// no type to compare and so always yields nullValue. The message names only the types, not
+        /// the stored value.
+        /// </summary>
+        private T GetTypedOption<T>(DbOptions configName, T nullValue)
+        {
+            object obj = GetOption(configName);
+            if (obj is T) {
+                return (T) obj;
+            }
+            if (_rejectMismatchedTypes && obj != null)
+            {
+                throw new InvalidOperationException(
+                    "Option " + configName + " holds a value of type " + obj.GetType().FullName
+                    + ", but it is read as " + typeof(T).FullName + ".");
+            }
+            return nullValue;
+        }
     }
 }
